The turret locks onto whichever character the range search happens to return first, even if another is much closer, and even if that one is already dead. Make it pick the closest living enemy within detection range by default, and let designers choose per turret, in the inspector, to prefer the enemy that needs the least turning instead. This matters when several enemies arrive together.

GetClosestEnemy does not do what its name says. It runs an overlap sphere of radius detectionDistance, takes the first collider in the array, assigns its v_AIController to target and returns. Physics.OverlapSphere promises no order by distance, so the choice is arbitrary. If that first collider belongs to a corpse, the corpse becomes the target. If it carries no v_AIController, target becomes null although a valid enemy may sit next in the array.

I want every hit compared before one is chosen, with the comparison selectable. Two rules make sense for a gun that has to turn: nearest, and smallest turn from where towerTurret points now. Sorting the array would do for the first rule, but a single pass that keeps the lowest score serves both and needs no extra allocation. The score lives in its own small method, so the loop does not care which rule is active. I make nearest the default because the method name already promises it; turrets already placed have no saved value for the new field, so they should take that default too. This changes which enemy they pick, and that is intended.

Filtering matters as much as scoring. A dead enemy can be the closest, so isDead has to rule it out. The sphere also catches a collider whose edge is in range while its transform lies beyond detectionDistance. The code that holds a target probably drops it by transform distance, which still has to be checked. If so, the least-turn rule could keep picking such an enemy straight ahead and losing it again while a reachable one stands to the side, so I skip those as well. For the angle I flatten the direction, since height should not count as turning. When nothing qualifies, target becomes null, where an empty search today leaves the old value in place.

Take detectionDistance at 2, with enemy A 1.8 units straight ahead, enemy B 0.9 units away at 90 degrees to the side, and A first in the array. Today the turret takes A. With the closest rule the scores are 1.8 and 0.9, so it takes B; with the least-turn rule they are 0 and 90, so it takes A whatever the array order. Now put a corpse at 0.5 first and a living enemy at 1.5 second: today target is the corpse, afterwards it is the living enemy under either rule.

A test should pin both rules with the array order reversed, a corpse nearer than a living enemy, a hit without v_AIController, and an enemy whose collider overlaps the sphere while its centre is outside. Equal scores keep the first one found, which also covers an enemy object with several colliders. The search still waits for getClosetTargetInterval and still stamps TimeOfAttack, so its timing stays as it is. The rule applies only when a search runs, and I add no switching away from a living target.

@@ -19,6 +19,9 @@
   public float detectionDistance = 2;
   public float attackInterval = 0.8f;
   public float getClosetTargetInterval = 0.3f;
+  public enum TargetPriority { Closest, LeastTurn }
+  // Which enemy a search prefers when several are in range.
+  public TargetPriority targetPriority = TargetPriority.Closest;
   public Sound soundShot;
 
   void Update()
@@ -46,15 +49,39 @@
     {
       TimeOfAttack = Time.time;
       Collider[] hitColliders = Physics.OverlapSphere(transform.position, detectionDistance, characterMask);
+      v_AIController bestEnemy = null;
+      float bestScore = Mathf.Infinity;
       foreach (var col in hitColliders)
       {
-        if (col)
+        var enemy = col ? col.GetComponent<v_AIController>() : null;
+        if (!enemy || enemy.isDead)
+          continue;
+        // The sphere also catches colliders whose centre is already out of range.
+        if (Vector3.Distance(transform.position, enemy.transform.position) > detectionDistance)
+          continue;
+
+        float score = TargetScore(enemy.transform);
+        if (score < bestScore)
         {
-          target = col.GetComponent<v_AIController>();
-          return;
+          bestScore = score;
+          bestEnemy = enemy;
         }
       }
+      target = bestEnemy;
     }
+  }
+
+  // The enemy with the lowest score is preferred.
+  float TargetScore(Transform enemy)
+  {
+    Vector3 direction = enemy.position - transform.position;
+    if (targetPriority == TargetPriority.LeastTurn)
+    {
+      // Height does not count as turning.
+      direction.y = 0;
+      return Vector3.Angle(towerTurret.transform.forward, direction);
+    }
+    return direction.magnitude;
   }
 
 	void rotateToEnemy(v_AIController targetEnemy)
